Reopening a shop page without naming a good always sends the player back to the wallet's best not-bought good, so anyone comparing goods loses their place each time they step away. The page should reopen on the good it was left on, unless the wallet's suggestion has changed since the last such opening, in which case the new suggestion wins. Openings that name a good must behave as today and must not disturb the remembered place. Leaving in the middle of a scroll must not leave the goods info hidden on return. The place need not survive a restart.

The starting position of the page is decided entirely inside OnShow. If the argument array has anything in it, the first element is cast to a string and used; otherwise the id comes from BestNotBoughtGoods for the page's goods type. Either way the id goes to MoveToPos and the info view is refreshed. Nothing about the previous visit takes part in that choice, and OnHide only calls the base method and detaches the two scroll handlers. The page therefore has no notion of a place to come back to.

That matters because browsing is what this page is for. Suppose the wallet suggests "cap" and the player opens the page without an id, scrolls to "boots", leaves, and comes back. Under the present lines the second opening asks the wallet again, gets "cap" again, and moves there. The player has to find "boots" a second time, although nothing in the game has given the page a reason to move.

The simplest remedy would be to record the good in view on hide and always return to it. I don't want that, because the suggestion has value of its own: when it changes, something relevant has probably happened, most obviously a purchase. So I keep two ids, the good the page was left on and the suggestion the wallet gave at the last opening without an id. If the wallet repeats itself, the player's place wins. If it answers differently, the new answer wins and becomes the one to compare with next time.

I take the suggestion at opening rather than at hiding, and the difference is deliberate. If the player opens on "cap", buys it, and the wallet then prefers "scarf", a value stored on hide would already be "scarf", and the next opening would see no change and return to the good just bought. Comparing with the value from the opening gives "cap" against "scarf", so the page moves on to "scarf", which is also what the present code does in that case.

Openings with an argument stay exactly as they are, including the detail that a first argument which is not a string turns into null through the cast. I also want them to leave the remembered place alone. A caller naming a good is pointing at that one good, so it is a detour rather than the player's own browsing. If the page was left on "boots", is then opened for "cap" and closed, a later opening without an id still gives "boots" while the suggestion holds. This also means the wallet is not consulted for such openings, just as it isn't now.

To tell the two kinds of opening apart at hide time I need a flag that is set when the start id is chosen. It has a second use: if a page is ever hidden before it was first shown, the flag is false and OnHide does not touch the current panel. When the flag is set, OnShow has already gone through MoveToPos and a refresh, so there should be a panel in view to read the id from. I read it from the ShopGood of the current panel, which I take to be the same good the panel was initialised with.

Returning to the same place exposes another gap. StartScrollHandler hides the info and EndScrollHandler refreshes and shows it, but OnHide unsubscribes from both events. If the player leaves between the two, the end of the scroll never reaches the page, and the next OnShow calls RefreshInfoView without calling Show on the info. Unless refreshing happens to reveal the view by itself, the player comes back to the right good with its info still hidden.

I close that gap by remembering that a scroll has started and not ended. On the next opening I take that fact into a local, clear the flag, move the scroll, and then run EndScrollHandler instead of the plain refresh. Clearing it first matters: if MoveToPos itself starts a scroll that ends later, the flag is set again during the move, and I leave the info to that scroll's own end. An ordinary opening still does only the refresh, so it gains no additional Show call.

Going through the handler rather than calling Show directly is a choice about extension. ShopGoodsPageClothes overrides both scroll handlers as well as OnShow and OnHide, and calls the base version in each. Anything it puts away at scroll start is probably brought back at scroll end, so an interrupted pair should be completed through the same overridable method. It still has to be checked that its end handler is happy to run while the base part of OnShow is in progress, though a scroll event raised by MoveToPos could already reach it at that point.

An absent suggestion needs no special case. If the wallet has nothing to offer and returns null twice, the two values compare equal and the page resumes where it was left; on a first opening there is no remembered good, so null is passed on to MoveToPos as it is now. The remembered place lives in plain fields, so nothing is written to user data and a newly created page starts from the suggestion.

Tests should pin down the sequence of ids reaching the scroll: suggestion on the first opening, the left good on the second, and the new suggestion once the wallet's answer differs. They should cover an opening with an explicit id in between, checking that the remembered good survives it. For the info view, a scroll start followed by hide and show should end with the info shown, while a hide with no scroll under way should lead to a refresh only.

@@ -1,9 +1,12 @@
 /*
  * Shop page for one goods type. Init builds a panel from a resource prefab for every good of that
  * type and adds it to the scroll. On show, the page scrolls to the id passed as the first
- * argument, or else to the wallet's best not-bought good, and fills the info view. While the page
- * is shown, scroll start hides the info and scroll end refreshes and shows it for the panel now in
- * view.
+ * argument. Without an argument it returns to the good it was left on after the previous such
+ * opening, provided that the wallet still names the same best not-bought good as it did then;
+ * otherwise it scrolls to the wallet's best not-bought good. Then it fills the info view. While the
+ * page is shown, scroll start hides the info and scroll end refreshes and shows it for the panel
+ * now in view. If the page was hidden before a scroll ended, the next show completes that scroll,
+ * so the info does not stay hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,15 @@
         private readonly UserData.UserWalletService _userWalletService;
 
         private DG.Tweening.Tween _buttonTween;
+
+        // The good in view when the page was last hidden after an opening without an id.
+        private string _leftOnId;
+        // The wallet's best not-bought good at the last opening without an id.
+        private string _lastSuggestedId;
+        // True while the page is open without an id. Only then does hiding it record the place.
+        private bool _isBrowsing;
+        // True from scroll start to scroll end. It stays true if the page is hidden in between.
+        private bool _isScrolling;
         #endregion
 
         #region PROPERTIES
@@ -55,11 +67,42 @@
             _shopScroll.OnStartScroll += StartScrollHandler;
             _shopScroll.OnEndScroll += EndScrollHandler;
 
-            // A first argument that is not a string becomes null through the as cast.
-            var id = args.Length > 0 ? args[0] as string : _userWalletService.BestNotBoughtGoods(_goodsType);
-            _shopScroll.MoveToPos(id);
+            // A scroll cut off by the last hide never reported its end to this page. The flag is
+            // cleared before moving, because the move itself may start a new scroll.
+            var scrollWasCutOff = _isScrolling;
+            _isScrolling = false;
 
-            RefreshInfoView();
+            _shopScroll.MoveToPos(SelectStartId(args));
+
+            if (scrollWasCutOff && !_isScrolling)
+            {
+                EndScrollHandler();
+            }
+            else
+            {
+                RefreshInfoView();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the good to scroll to on show. An id in the arguments always wins and leaves the
+        /// remembered place alone. Otherwise the place is resumed until the wallet's suggestion
+        /// changes.
+        /// </summary>
+        private string SelectStartId(object[] args)
+        {
+            _isBrowsing = args.Length == 0;
+            if (!_isBrowsing)
+            {
+                // A first argument that is not a string becomes null through the as cast.
+                return args[0] as string;
+            }
+
+            var suggestedId = _userWalletService.BestNotBoughtGoods(_goodsType);
+            var canResume = _leftOnId != null && suggestedId == _lastSuggestedId;
+            _lastSuggestedId = suggestedId;
+
+            return canResume ? _leftOnId : suggestedId;
         }
 
         protected override void OnHide()
@@ -68,6 +111,12 @@
 
             _shopScroll.OnStartScroll -= StartScrollHandler;
             _shopScroll.OnEndScroll -= EndScrollHandler;
+
+            if (_isBrowsing)
+            {
+                _leftOnId = _shopScroll.CurrentPanel.ShopGood.Id;
+                _isBrowsing = false;
+            }
         }
 
         private void RefreshInfoView()
@@ -77,12 +126,14 @@
 
         protected virtual void StartScrollHandler()
         {
+            _isScrolling = true;
             _goodsInfo.Hide();
         }
 
         protected virtual void EndScrollHandler()
         {
             RefreshInfoView();
+            _isScrolling = false;
             _goodsInfo.Show();
         }
 
